Building a label with FormatAsLabel costs far more than it should. The designer probably calls it for every controller and field name it shows, so this adds up. On every call it goes back to the regular-expression engine several times. It also re-parses, and may recompile, the custom label expression from the project, and when that expression is invalid it throws and swallows an exception on every call. The Custom command argument is parsed the same way on each action.

Labels should come out exactly as they do today, including the handling of invalid expressions and null input, without this repeated per-call overhead.

FormatAsLabel works through a chain of regular-expression calls. If a format expression is given, it calls the static Regex.Replace with RegexOptions.IgnoreCase | RegexOptions.Compiled. It then calls Regex.IsMatch over the whole text, a second time only if the first finds a lowercase letter, to decide whether the text is mixed case. Next it runs the word pattern with the static Regex.Match, again with RegexOptions.Compiled. Inside the loop, for text that is not mixed case, it calls Regex.IsMatch once more per word to test whether that word is all one case. The label itself is built by repeated string concatenation on a local that begins as null.

Every one of those static calls looks its pattern up in the shared cache the static Regex helpers keep. That cache is small, fifteen patterns by default, and is shared with every other static regex use in the process. On a miss, a pattern flagged Compiled is parsed and compiled again, which is the most expensive way to build a Regex. The customLabels expression is the worst case, because it is user text run with Compiled. If it is not a valid pattern, each call throws an ArgumentException and the empty catch swallows it. That happens on every label, forever. The per-word check and the mixed-case check do not need a regex engine at all: they only ask whether characters fall in the ranges a–z or A–Z, or are digits.

ExecuteAction shows the same habit. It parses the Custom command argument with a static Regex.Match and RegexOptions.Compiled on every Custom action.

My plan is to build the two fixed patterns once, as static readonly Regex fields: the word splitter and the custom-command pattern. I keep Compiled on them, since compiling is now paid once per process rather than on each cache miss. The user-supplied format expression gets a small static dictionary keyed by the expression text and guarded by a lock, because requests may call this from several threads. An invalid expression is stored as null, so it is parsed and rejected once and later calls skip straight past it. The dictionary is unbounded, but its keys come from project settings, so only a handful of distinct expressions will ever land in it. I catch ArgumentException around construction, since that is what the Regex constructor throws for a bad pattern.

I considered keeping the static helpers and raising Regex.CacheSize instead. That changes a process-wide setting for the sake of one class and still leaves a lookup, the compile-on-miss risk, and the repeated exception for bad expressions. Holding the Regex objects ourselves is local and deterministic.

I keep the try/catch around the replacement itself. The original catch also swallowed the ArgumentNullException that Regex.Replace throws when text is null, and that must still be ignored. Null text then has to fail the same way it does now. Today the first Regex.IsMatch(text, "[a-z]") throws ArgumentNullException. In the new lines I start the word matching with LabelWordRegex.Match(text) before the mixed-case scan, so the instance Match throws the same ArgumentNullException first. The character scan never sees null.

The mixed-case test becomes two short scans by a helper, ContainsCharInRange, for a lowercase ASCII letter and an uppercase ASCII letter. That matches what [a-z] and [A-Z] mean without IgnoreCase: ordinal ranges, not culture-aware letters. The per-word test becomes IsSingleCaseWord. A word qualifies if every character is a digit or in A–Z, or if every character is a digit or in a–z. I use char.IsDigit for the digit side because \d in .NET matches Unicode decimal digits, which is exactly what char.IsDigit checks. The old pattern had a doubled end anchor, "$$", which behaves the same as a single one here, and no word can contain a newline. The helper returns true for an empty string, but group 1 of the word pattern always has at least one character, so that case never comes up. The old code's pattern would have rejected an empty word, so it would not have indexed word[0] in that case.

The label is built in a StringBuilder. Words are never empty, so "no word matched" is the same as the builder's length being zero. That replaces the old result == null test, and the early return of the replaced text stays. Only after the loop is the builder turned into a string for the trailing " Id" check and the "#" substitution, which are unchanged.

Take "CUSTOMER_NAME" as an example. Under the present lines, [a-z] does not match, so mixedCase is false. The words "CUSTOMER" and "NAME" both pass the single-case regex and become "Customer" and "Name", giving "Customer Name". Under the new lines, the lowercase scan finds nothing, both words pass IsSingleCaseWord, and the result is the same "Customer Name". The only difference is that no regex checks each word for its case.

Take "OrderDetailID". Both today and afterwards the text is mixed case. The word pattern yields "Order", "Detail" and "ID", which keep their casing, and the joined "Order Detail ID" ends with " ID". The ordinal ignore-case check turns it into "Order Detail#". A duplicate such as "NAME_NAME" in single-case text still collapses to "Name", because lastWord comparison is untouched.

For the format expression, a valid customLabels pattern used to be looked up, and possibly recompiled, on each call. Now it is compiled on first use and reused. An invalid pattern such as "(" used to throw and be swallowed on every call, leaving text unchanged. Now it is rejected once, cached as null, and text is left unchanged without an exception. The caller sees the same label either way. DoReplaceFormatExpression stays public and is still the evaluator passed to Replace, so anything relying on it is unaffected.

In ExecuteAction, the argument parsing moves to the shared CustomCommandRegex. A null CommandArgument still throws ArgumentNullException from the instance Match, as it did from the static one. The group numbering is identical, so "MoveUp,5" still selects MoveUp.

The new lines need System.Text for StringBuilder, so that import has to come along. The summary on FormatAsLabel should say that an expression is compiled once and that an invalid one is remembered and ignored.

A test should cover several things. It should pin "CUSTOMER_NAME" to "Customer Name" and "OrderDetailID" to "Order Detail#". It should check that text of only underscores comes back unchanged, and that a repeated word is dropped. It should check that a valid expression with a Text group strips what it should, and that calling twice with an invalid expression returns the unformatted label both times. It should also confirm that null text still raises ArgumentNullException. A Custom "MoveUp,5" argument should still dispatch to MoveUp.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml;
@@ -41,45 +42,69 @@
         }
 
         /// <summary>
-        /// If formatExpression is given, each of its matches is first replaced by its "Text" group,
-        /// and an invalid expression is ignored. The text is then split into words and rejoined
-        /// with spaces, dropping a word that repeats the one before it.
+        /// Splits a label source into words. Built once and shared by every call of FormatAsLabel.
+        /// </summary>
+        private static readonly Regex LabelWordRegex = new Regex(@"_*((([A-Z\d]+)(?![a-z]))|[a-z\d]+|([A-Z][a-z\d]+))", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Splits a custom command argument into the command name and the optional rest.
+        /// </summary>
+        private static readonly Regex CustomCommandRegex = new Regex(@"^(\w+),?(.+)?$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Format expressions already compiled by FormatAsLabel, keyed by the expression text. An
+        /// expression that is not a valid pattern is stored as null so that it is not parsed again.
+        /// </summary>
+        private static readonly Dictionary<string, Regex> _formatExpressions = new Dictionary<string, Regex>();
+
+        /// <summary>
+        /// If formatExpression is given, each of its matches is first replaced by its "Text" group.
+        /// The expression is compiled once and reused; an invalid expression is remembered and
+        /// ignored. The text is then split into words and rejoined with spaces, dropping a word
+        /// that repeats the one before it.
         /// </summary>
         public string FormatAsLabel(string text, string formatExpression) {
-            string result = null;
             string lastWord = null;
             if (!string.IsNullOrEmpty(formatExpression)) {
-                try {
-                    text = Regex.Replace(text, formatExpression, DoReplaceFormatExpression, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                }
-                catch (Exception){
-                }
-            }
+                Regex expression = GetFormatExpression(formatExpression);
+                if (expression != null) {
+                    try {
+                        text = expression.Replace(text, DoReplaceFormatExpression);
+                    }
+                    catch (Exception){
+                    }
+                }
+            }
+            // Leading underscores are skipped. A word is one of three things: a run of capitals or
+            // digits not followed by a lowercase letter, a lowercase run, or a capital followed by
+            // lowercase. "OrderDetailID" matches "Order", "Detail" and "ID". Matching starts
+            // before the case scan so that null text fails here, as it did before.
+            Match match = LabelWordRegex.Match(text);
             // In mixed-case text each word keeps its casing. If the text is all one case, each
             // word is capitalised: "CUSTOMER_NAME" gives "Customer Name".
-            bool mixedCase = Regex.IsMatch(text, "[a-z]") && Regex.IsMatch(text,"[A-Z]", RegexOptions.Compiled);
-            // Leading underscores are skipped. A word is one of three things: a run of capitals or
-            // digits not followed by a lowercase letter, a lowercase run, or a capital followed by
-            // lowercase. "OrderDetailID" matches "Order", "Detail" and "ID".
-            for (Match match = Regex.Match(text, @"_*((([A-Z\d]+)(?![a-z]))|[a-z\d]+|([A-Z][a-z\d]+))", RegexOptions.Compiled); match.Success; match = match.NextMatch()) {
+            bool mixedCase = ContainsCharInRange(text, 'a', 'z') && ContainsCharInRange(text, 'A', 'Z');
+            StringBuilder result = new StringBuilder();
+            for (; match.Success; match = match.NextMatch()) {
                 string word = match.Groups[1].Value;
-                if (!mixedCase && Regex.IsMatch(word, "^([A-Z\\d]+|[a-z\\d]+)$$", RegexOptions.Compiled)) {
+                if (!mixedCase && IsSingleCaseWord(word)) {
                     word = char.ToUpper(word[0]) + word.Substring(1).ToLower();
                 }
                 if (word != lastWord) {
-                    result += (result != null ? " " : "") + word;
+                    if (result.Length > 0) result.Append(' ');
+                    result.Append(word);
                 }
                 lastWord = word;
             }
             // No word matched, for example text of only underscores or punctuation, so the text
             // comes back as it was after the replacement.
-            if (result == null) return text;
+            if (result.Length == 0) return text;
+            string label = result.ToString();
             // A trailing "Id" word becomes "#" in any case, so "Order Detail ID" returns "Order
             // Detail#".
-            if (result.EndsWith(" Id", StringComparison.OrdinalIgnoreCase)) {
-                return result.Substring(0, result.Length - 3) + "#";
-            }
-            return result;
+            if (label.EndsWith(" Id", StringComparison.OrdinalIgnoreCase)) {
+                return label.Substring(0, label.Length - 3) + "#";
+            }
+            return label;
         }
 
         /// <summary>
@@ -88,6 +113,52 @@
         /// </summary>
         public string DoReplaceFormatExpression(Match m) {
             return m.Groups["Text"].Value;
+        }
+
+        /// <summary>
+        /// Returns the compiled format expression, building it on first use. Returns null for an
+        /// expression that is not a valid pattern.
+        /// </summary>
+        private static Regex GetFormatExpression(string formatExpression) {
+            lock (_formatExpressions) {
+                Regex expression;
+                if (!_formatExpressions.TryGetValue(formatExpression, out expression)) {
+                    try {
+                        expression = new Regex(formatExpression, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                    }
+                    catch (ArgumentException) {
+                        expression = null;
+                    }
+                    _formatExpressions[formatExpression] = expression;
+                }
+                return expression;
+            }
+        }
+
+        /// <summary>
+        /// True if any character of the text lies between first and last inclusive.
+        /// </summary>
+        private static bool ContainsCharInRange(string text, char first, char last) {
+            foreach (char c in text) {
+                if (c >= first && c <= last) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the word is made only of capitals and digits, or only of lowercase letters and
+        /// digits.
+        /// </summary>
+        private static bool IsSingleCaseWord(string word) {
+            bool upper = true;
+            bool lower = true;
+            foreach (char c in word) {
+                bool digit = char.IsDigit(c);
+                if (!digit && (c < 'A' || c > 'Z')) upper = false;
+                if (!digit && (c < 'a' || c > 'z')) lower = false;
+                if (!upper && !lower) return false;
+            }
+            return true;
         }
 
         protected override void ExecuteAction(ActionArgs args, ActionResult result) {
@@ -96,7 +167,7 @@
                 // The argument is a command name, optionally followed by a comma and more text.
                 // Only the name picks the case, so "MoveUp,5" runs MoveUp, and unknown names do
                 // nothing.
-                Match m = Regex.Match(args.CommandArgument, @"^(\w+),?(.+)?$", RegexOptions.Compiled);
+                Match m = CustomCommandRegex.Match(args.CommandArgument);
                 DesignerController controller = new DesignerController();
                 switch (m.Groups[1].Value) {
                     case "MoveUp":
